The crafting message area lists every action the wargear advisor returns, all at once. With a long list, the player is shown a wall of rows when the first few would usually do. We want a short list first, four rows by default and adjustable per scene, with a button that brings up the rest. Once the area has been hidden, it should start short again, but a refresh while it is on screen must not fold a list the player has opened. Scenes that have no such button set up must keep listing everything.

RefreshActions asks the advisor for GetNumActions and passes that number straight to RepopulateObjectList, then loops over the same number of children. Nothing between the advisor and the list decides how much the player sees at first. Two actions give two rows and fifteen give fifteen, although the panel exists to answer one quick question: what can I do about this?

The need is therefore a second number beside numActions: how many actions are listed right now. Repopulating and looping must both use it, because the loop reads children by index and the comment there says the children are created one per action. If only the loop were shortened, the spare rows would still be created from the template and probably appear unfilled. If only the repopulation were shortened, the loop would ask for children that do not exist. I compute the number once, as numListed, and use it in both calls, and the comment has to say one child per listed action.

I considered building all the rows and deactivating those past the limit. That makes expanding cheap, but it still instantiates everything up front and leaves inactive children in the list for the helper to deal with next time. Repopulating with a smaller count uses the helper exactly as it is used now, and expanding is simply the same rebuild with a larger count. Paging with next and previous is another option, but it needs two controls and a page index that must be corrected whenever the advisor's count changes. A single step from short to full is enough here.

The control is a scene object, so existing scenes and prefabs will not have it assigned. In that state a shortened list would be a regression, since the player would have no way to reach the rest. So the missing button itself decides: when m_moreActionsButton is null, GetNumListedActions returns numActions and the panel behaves as before. When it is assigned, its visibility follows numListed < numActions, so it never offers more when there is nothing more to show. Its click has to be wired to ShowAllActions in the scene; the method is public and takes no arguments, like GoToPatrols below it, so it can be picked as a click handler.

The harder question is when the list becomes short again. Resetting at the start of every Refresh is tempting, but UIScreen_Crafting calls Refresh on this component, and I do not know how often it does so while the screen is open. If it refreshes after some change of state, the list would fold up under a player who has just opened it. I tie the reset to hiding instead. The branch that deactivates m_actionsAreaParent because no pipeline is free clears m_showAllActions, and OnDisable clears it when the component itself goes inactive, which is probably what leaving the screen does. In the first case RefreshActions runs straight afterwards, so the hidden rows are already rebuilt at the short length. In the second, the next Refresh rebuilds them.

One small consequence is that if the object were re-enabled without a Refresh, the old full set of rows would stay up with the button still hidden. That is harmless, as every action is still reachable, and it does not justify rebuilding rows from OnDisable while the object is being switched off.

Take an advisor with nine actions, the button assigned and the default length of four. Today RepopulateObjectList receives 9 and nine rows appear. With the new lines, Mathf.Min(9, 4) gives 4, four rows appear and the button is active. Pressing it sets the flag, numListed becomes 9, all nine rows are built and the button goes away. With three actions, numListed is 3 from the start and the button stays hidden, so the rows match today's. With no actions, both the present and the new count are 0.

The length is editable, so a zero or negative value can be typed in. Mathf.Max(1, m_shortListLength) keeps a negative count away from the helper and guarantees at least one row whenever there is an action. The listed actions are always the leading ones in the advisor's numbering. Whether that numbering puts the most useful first still has to be checked; if it does not, the ordering belongs in the advisor and not in this panel.

Tests should pin the nine-action case before and after ShowAllActions, and the count exactly equal to the length, where four actions give four rows and no button. They should also check that a second Refresh with a pipeline free keeps an opened list open, that a Refresh with none free shortens it, and that disabling the component followed by a Refresh does the same. A final case with the button unassigned should show all nine rows, since that is what protects scenes nobody has touched.

@@ -1,8 +1,10 @@
 /*
  * Shows why crafting cannot go ahead and lists the advisor's actions. If any pipeline is free, the
  * problem is a shortage of items and the actions area is shown; otherwise no pipeline is available
- * and the actions area is hidden. The action rows are rebuilt in both cases. GoToSuggestedMission
- * uses the same campaign-map steps as the mission actions in Crafting_AdvisorAction.
+ * and the actions area is hidden. The action rows are rebuilt in both cases. Where a "more" button
+ * is set up, only the first few actions are listed until the player presses it; hiding the area
+ * makes the list short again. GoToSuggestedMission uses the same campaign-map steps as the mission
+ * actions in Crafting_AdvisorAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     [SerializeField]
     private GameObject      m_actionsTemplate;
 
+    // Shown while some actions are left out of the list. If it is not set, every action is listed.
+    [SerializeField]
+    private GameObject      m_moreActionsButton;
+    [SerializeField]
+    private int             m_shortListLength = 4;
+
+    // Set by the "more" button and cleared when the list is hidden.
+    private bool            m_showAllActions = false;
+
     public void Refresh()
     {
         WargearAdvisor advisor = FrontEnd.GetInstance().GetWargearAdvisor();
@@ -39,6 +50,8 @@
         {
             m_messageText.text = GameText.Get("STR_NO_PIPELINES_AVAILABLE");
             m_actionsAreaParent.SetActive(false);
+            // The list starts short again the next time it is shown.
+            m_showAllActions = false;
         }
 
         RefreshActions();
@@ -48,16 +61,46 @@
     {
         WargearAdvisor advisor = FrontEnd.GetInstance().GetWargearAdvisor();
         int numActions = advisor.GetNumActions();
-        // One child per action is created from the template, and the loop below reads those
+        int numListed = GetNumListedActions(numActions);
+        if (m_moreActionsButton != null)
+        {
+            m_moreActionsButton.SetActive(numListed < numActions);
+        }
+
+        // One child per listed action is created from the template, and the loop below reads those
         // children by index.
-        PTUIObjectListHelper.RepopulateObjectList(numActions, m_actionsTemplate, m_actionsList);
-        for (int i = 0; i < numActions; i++)
+        PTUIObjectListHelper.RepopulateObjectList(numListed, m_actionsTemplate, m_actionsList);
+        for (int i = 0; i < numListed; i++)
         {
             GameObject actionGo = m_actionsList.transform.GetChild(i).gameObject;
             Crafting_AdvisorAction action = actionGo.GetComponent<Crafting_AdvisorAction>();
 
             action.Refresh(advisor.GetAction(i));
         }
+    }
+
+    private int GetNumListedActions(int numActions)
+    {
+        // Without the button the player could not reach the rest, so nothing is left out.
+        if (m_showAllActions || m_moreActionsButton == null)
+        {
+            return numActions;
+        }
+        return Mathf.Min(numActions, Mathf.Max(1, m_shortListLength));
+    }
+
+    /// <summary>
+    /// For the "more" button: lists every action until the list is next hidden.
+    /// </summary>
+    public void ShowAllActions()
+    {
+        m_showAllActions = true;
+        RefreshActions();
+    }
+
+    private void OnDisable()
+    {
+        m_showAllActions = false;
     }
 
     public void GoToPatrols()
